The nail design tests check the full finger layers (the five design sprites, the copied white layer and the dark layer) only for design set 2. Sets 4 and 0 are checked through a single sprite each, so a wrong white or dark resource there would go unnoticed. The ignored tap during a dialogue is checked only on the thumb and the background. Nothing shows that it plays no sound or leaves the design counter alone once the dialogue ends. The tests should check every finger for the sets they reach and cover what happens after a dialogue.

The first test taps the button twice and then runs a loop over all five fingers. For each finger it checks that children 0 to 4 show `nc.Nail2`, that child 5 holds a white sprite that is a copy of the `nail2/white` resource (not the same object, but with the same pixels), and that child 6's `Image` uses the `nail2/dark` resource directly. That is the only place in the file where the full per-finger contract is checked. The second test reaches set 4 and wraps back to set 0, but for those sets it checks only `target`'s sprite and `nc.little.transform.GetChild(4)`. A mistake that loads the white or dark layer from the wrong folder for any set other than 2 would pass both tests.

The dialogue branch is thin as well. With `AppController._isDialogue` set, one tap is made and only the thumb's first child and `nailbg` are checked. The mask, the other fingers and the sound are not looked at. Nothing shows whether the ignored tap still advanced the design index internally and only skipped the visual update. That would be a real bug: the next tap after the dialogue would skip a set.

I want the full finger check to be reusable, so I will lift the loop into a static helper next to `Fingers`. It takes the `NailChange`, the design set and the resource folder name. I give it an `IList<Sprite>` parameter rather than an array type. The tests index `nc.Nail2` and compare its elements with `Assert.Same`, which tells me it is some indexable collection of sprites, and `IList<Sprite>` accepts either an array or a list. That needs `System.Collections.Generic`, so the import goes in too. The helper loads the white and dark resources once, checks with `Assert.NotNull` that the white one exists so a wrong folder name fails clearly, and then runs exactly the checks the old loop ran. The comment about the copied white layer moves into the helper with it. The first test then calls it with `nc.Nail2` and `"nail2"`, and no check is lost.

I considered also asserting `texturemask6` and the mask geometry in the helper. Those are only pinned for set 2 and set 0 in the present tests, and the background stays `bg[2]` even after the wrap to set 0. So I will not assume a per-set rule for them. The helper covers the finger layers only. The existing mask and background assertions stay where they are.

For the dialogue, the ignored tap is now checked with the helper on all fingers. It also checks that `mainMask` is still at (0, 0.18, 0) and that the `AudioSource` play count is still 2. Then the test clears `_isDialogue` and taps twice more. Suppose the counter was correctly held at 2: two taps give set 3 and then set 4, so the helper with `nc.Nail4` and `"nail4"` passes and the play count is 4. Suppose instead the ignored tap had moved the counter to 3: the two taps would give 4 and then wrap to 0, and the helper would fail on the first design sprite. That makes the check sharp rather than incidental.

In the second test the loop of four taps becomes two loops of two. After the first pair, `target` must show `nc.Nail2[1]`. This checks that the matching target follows an intermediate set, not just the last one and the wrap. After the second pair, the existing `Nail4[1]` check stays, and the full helper check for set 4 is added. Music is off there, so the sounds are not involved. The comment that gives 0 as the final play count stays true, and that assertion does not change.

After the fifth tap, the single check on the little finger's fifth child gives way to the helper with `nc.Nail0` and `"nail0"`. That includes the old check, since the little finger is one of the five and child 4 is among the design children checked. It also adds the white and dark layers for set 0. I extend the wrap comment to say that every finger follows the wrap along with the target. The mask position (-0.01, 0.08, 0), the size of 100 by 100, `bg[2]` and the zero play count stay as they are.

One assumption is that the resource folders follow the `nail2` pattern, so `GamePlay/nailsDesign/nail4` and `GamePlay/nailsDesign/nail0` hold `white` and `dark` sprites like `nail2` does. That is probably how the salon component builds its paths, given how the existing test names the resource for set 2. If it is not, the `Assert.NotNull` in the helper makes the failure obvious.

The first test leaves `_isDialogue` false at its end, which is a cleaner state than before. Other tests that rely on it being false are no longer at the mercy of test order, whatever reset the test base may already do.

@@ -4,6 +4,7 @@
  * masks and a click sound. After the fifth set it wraps back to the first. A tap during a dialogue
  * is ignored, and a matching target nail is kept on the same design.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,25 @@
 public class NailDesignTests : GameTest
 {
     static GameObject[] Fingers(NailChange nc) => new[] { nc.thumb, nc.first, nc.midle, nc.third, nc.little };
+
+    // Checks that every finger shows the given design set on its five design layers, has a white
+    // layer and uses the set's dark layer.
+    static void AssertDesign(NailChange nc, IList<Sprite> nail, string folder)
+    {
+        Sprite whiteResource = Resources.Load<Sprite>("GamePlay/nailsDesign/" + folder + "/white");
+        Sprite darkResource = Resources.Load<Sprite>("GamePlay/nailsDesign/" + folder + "/dark");
+        Assert.NotNull(whiteResource);
+        foreach (GameObject finger in Fingers(nc))
+        {
+            for (int i = 0; i < 5; i++) Assert.Same(nail[i], finger.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite);
+            Sprite white = finger.transform.GetChild(5).GetComponent<SpriteRenderer>().sprite;
+            // The white layer must be a new sprite with the same pixels as the resource, not the
+            // resource itself, while the dark layer uses the resource directly.
+            Assert.NotSame(whiteResource, white);
+            Assert.Equal(whiteResource.texture.GetPixels(), white.texture.GetPixels());
+            Assert.Same(darkResource, finger.transform.GetChild(6).GetComponent<Image>().sprite);
+        }
+    }
 
     [Fact]
     public void EachTapPutsTheNextDesignOnEveryFinger()
@@ -23,16 +43,7 @@
         // fingers.
         Tap(button);
         Tap(button);
-        foreach (GameObject finger in Fingers(nc))
-        {
-            for (int i = 0; i < 5; i++) Assert.Same(nc.Nail2[i], finger.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite);
-            Sprite white = finger.transform.GetChild(5).GetComponent<SpriteRenderer>().sprite;
-            // The white layer must be a new sprite with the same pixels as the resource, not the
-            // resource itself, while the dark layer uses the resource directly.
-            Assert.NotSame(Resources.Load<Sprite>("GamePlay/nailsDesign/nail2/white"), white);
-            Assert.Equal(Resources.Load<Sprite>("GamePlay/nailsDesign/nail2/white").texture.GetPixels(), white.texture.GetPixels());
-            Assert.Same(Resources.Load<Sprite>("GamePlay/nailsDesign/nail2/dark"), finger.transform.GetChild(6).GetComponent<Image>().sprite);
-        }
+        AssertDesign(nc, nc.Nail2, "nail2");
         Assert.Same(nc.bg[2], nc.nailbg.GetComponent<SpriteRenderer>().sprite);
         Assert.Same(nc.Nail2[0], nc.texturemask6.GetComponent<Image>().sprite);
         Assert.Equal(new Vector3(0f, 0.18f, 0f), nc.mainMask.transform.localPosition);
@@ -41,8 +52,18 @@
 
         AppController._isDialogue = true;
         Tap(button);
-        Assert.Same(nc.Nail2[0], nc.thumb.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite);
+        AssertDesign(nc, nc.Nail2, "nail2");
         Assert.Same(nc.bg[2], nc.nailbg.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(new Vector3(0f, 0.18f, 0f), nc.mainMask.transform.localPosition);
+        Assert.Equal(2, nc.GetComponent<AudioSource>().playCount);
+
+        // Once the dialogue ends, taps resume from set 2, so two more give set 4. Had the ignored
+        // tap moved the design on, they would land on set 0 instead.
+        AppController._isDialogue = false;
+        Tap(button);
+        Tap(button);
+        AssertDesign(nc, nc.Nail4, "nail4");
+        Assert.Equal(4, nc.GetComponent<AudioSource>().playCount);
     }
 
     [Fact]
@@ -61,12 +82,15 @@
         Assert.Same(nc.Nail0[1], target.GetComponent<SpriteRenderer>().sprite);
         // With music off, the taps play no sound, hence a play count of 0 at the end.
         AppController.isMusic = false;
-        for (int i = 0; i < 4; i++) Tap(nc.transform.position);
+        for (int i = 0; i < 2; i++) Tap(nc.transform.position);
+        Assert.Same(nc.Nail2[1], target.GetComponent<SpriteRenderer>().sprite);
+        for (int i = 0; i < 2; i++) Tap(nc.transform.position);
         Assert.Same(nc.Nail4[1], target.GetComponent<SpriteRenderer>().sprite);
-        // The fifth tap wraps from set 4 back to set 0, and the target nail follows. Set 0 has its
-        // own mask position and size, different from those of set 2.
+        AssertDesign(nc, nc.Nail4, "nail4");
+        // The fifth tap wraps from set 4 back to set 0, and every finger and the target nail
+        // follow. Set 0 has its own mask position and size, different from those of set 2.
         Tap(nc.transform.position);
-        Assert.Same(nc.Nail0[4], nc.little.transform.GetChild(4).GetComponent<SpriteRenderer>().sprite);
+        AssertDesign(nc, nc.Nail0, "nail0");
         Assert.Same(nc.Nail0[1], target.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(new Vector3(-0.01f, 0.08f, 0f), nc.mainMask.transform.localPosition);
         Assert.Equal(new Vector2(100, 100), nc.mainMask.GetComponent<RectTransform>().sizeDelta);
